The two free games features, Smooth Criminal and Beat It, each have their own bonus, wheel prize, reel set, spin count, intro substate, bang-up sound and rollup ids. The class only lists these as separate constants, and the families do not number the two features in the same order, so any code moving from one family to another has to restate the pairing by hand. We want the class itself to answer which ids belong to a given free games bonus, and which bonus a wheel prize starts, with a clear "none" answer otherwise. All existing constants must keep their values.

The class describes the two free games features through several families of integer constants. Each family is readable on its own, but nothing ties them together. That a Beat It wheel prize leads to the Beat It bonus, which then needs the Beat It reel set, ten spins and its own rollup, is expressed only by the similar names. Code that needs the connection has to write it out again.

The awkward part is that the families disagree about order. Among the reel sets, REEL_SET_SMOOTH_CRIMINAL_FREE is 1 and REEL_SET_BEAT_IT_FREE is 2. Among the bang-up sounds it is the other way round, with SOUNDS_BEAT_IT at 0 and SOUNDS_SMOOTH_CRIMINAL at 1. The rollups also put Beat It first, at 5 against 6. The wheel prizes are negative, -2 for Beat It and -1 for Smooth Criminal.

So there is no offset that carries one family into all the others, and an attempt at one goes wrong quietly. Every value involved is a plain int. If someone passes the Smooth Criminal reel set, 1, where a bang-up type is expected, it happens to be right, while the Beat It reel set, 2, lands on SOUNDS_WHEEL. The compiler has no objection to either, and the mistake shows up only as the wrong sound for one of the two features.

I want the pairing stated once, beside the constants it pairs. The natural key is the bonus id, since it names the feature itself rather than one aspect of it. From BONUS_SMOOTH_CRIMINAL or BONUS_BEAT_IT I can answer with the reel set, the number of spins, the bang-up type, the intro substate and the rollup. The wheel prize is the one family that comes before the bonus, so its lookup runs the other way, from prize to bonus.

Renumbering the families so that they line up would look tidier, but I rule it out. The constants are public, and the negative wheel prizes look like values that probably arrive from outside this class, perhaps from a server or a saved game. Changing them for the sake of arithmetic would risk far more than it saves. Every existing constant therefore keeps its value, and the new members only read them.

I also consider one small object per feature holding all its ids. That would be a new type to construct and pass around, while the rest of these lines deal mostly in ints that callers compare and store. Plain static lookups with a switch fit that better, allocate nothing, and let each answer sit in the section where its constants live, so a maintainer who touches the rollups sees the rollup pairing too.

The fallback needs care, because the bonus family holds more than free games. BONUS_FREE_GAMES_TALLY and BONUS_DUMMY, for instance, have no reel set or spin count of their own here. For the reel set, REEL_SET_MAIN is an honest answer, since a bonus without its own free games reels stays on the main ones. For the spin count it is 0, and for the intro substate SUBSTATE_INVALID already exists for this purpose.

The bang-up types and rollups have no such value. Zero is taken in both: it is SOUNDS_BEAT_IT in one, and answering ROLLUP_BASE in the other would claim a rollup that nobody chose. I therefore introduce SOUNDS_BANGUP_TYPE_NONE and ROLLUP_NONE, both -1, plus BONUS_NONE with the same value for a wheel prize that starts no free games. SOUNDS_NUM_BANGUP_TYPES stays at 3, because the none value is not a type to be counted.

The wheel bonus deserves a word, because SOUNDS_WHEEL exists and someone might expect the bang-up lookup to return it. I keep the lookups strictly about free games and say so in their names and comments. If one of them also covered the wheel, a result other than none would stop meaning that the bonus is a free games feature, and the set of lookups would no longer agree on which inputs they recognise.

Take the wheel prize -2. Under the present lines it equals WHEEL_PRIZE_BEAT_IT_FS and nothing more follows from it; the caller has to know the rest. With the lookups, GetWheelPrizeFreeGamesBonus gives BONUS_BEAT_IT, which is 4. From 4 the others give reel set 2, a count of 10, bang-up type 0, rollup 5 and intro substate 331. For the prize -1 the same chain ends at reel set 1, five spins, bang-up type 1 and rollup 6.

Now take the prize 0, WHEEL_PRIZE_CREDITS. It starts no free games, so the bonus comes back as BONUS_NONE, and the prize 1, with the multiplier, behaves the same way. Feeding that -1 onwards is safe: the reel set is 0, the main one, the spin count is 0, and the bang-up type and rollup are both -1. A caller can run the whole chain and check the result once, at whichever point suits it.

One trap remains, and it comes from ints sharing values. BONUS_NONE and WHEEL_PRIZE_SMOOTH_CRIMINAL_FS are both -1. Passing a prize straight to a bonus lookup gives the fallback, which is harmless, but passing BONUS_NONE back into the prize lookup would yield Smooth Criminal. Another number for BONUS_NONE would break with the other none values, so I keep the customary -1 and rely on the parameter names, prize and bonus, to show what each lookup takes.

Existing callers are unaffected. The celebrations code, for example, reads coordinate and asset constants from this class, and those are not touched. The spin counts still live in their two named constants, and the lookup returns those constants instead of repeating 5 and 10, so a later change to either count carries through. Code elsewhere that probably spells out the same pairings can move over at its own pace.

A test should pin both features through every lookup, precisely because the orders differ: a swapped pair in the bang-up or rollup switch would still compile and look plausible. It should cover all four wheel prizes, with the two credit prizes giving BONUS_NONE, and it should run BONUS_NONE, BONUS_FREE_GAMES_TALLY and BONUS_DUMMY through the five bonus lookups to fix the fallbacks. Asserting against the named constants, rather than bare numbers, keeps the test about the pairing.

@@ -16,6 +16,21 @@
         public const int REEL_SET_SMOOTH_CRIMINAL_FREE = 1;
         public const int REEL_SET_BEAT_IT_FREE = 2;
         public const int REEL_SET_COUNT = 3;
+
+        // Reel set used by a free games bonus (BONUS_*).
+        // Any other bonus stays on the main reel set.
+        public static int GetFreeGamesReelSet(int bonus)
+        {
+            switch (bonus)
+            {
+                case BONUS_SMOOTH_CRIMINAL:
+                    return REEL_SET_SMOOTH_CRIMINAL_FREE;
+                case BONUS_BEAT_IT:
+                    return REEL_SET_BEAT_IT_FREE;
+                default:
+                    return REEL_SET_MAIN;
+            }
+        }
 
         // Max number possible of Bonus sound hit.
         public const int NUM_OF_BONUS_SOUND_HIT = 3;
@@ -74,6 +89,22 @@
         public const int SOUNDS_SMOOTH_CRIMINAL = 1;
         public const int SOUNDS_WHEEL = 2;
         public const int SOUNDS_NUM_BANGUP_TYPES = 3;
+        public const int SOUNDS_BANGUP_TYPE_NONE = -1;
+
+        // Bangup type played for a free games bonus (BONUS_*).
+        // SOUNDS_BANGUP_TYPE_NONE if the bonus is not a free games bonus.
+        public static int GetFreeGamesBangupType(int bonus)
+        {
+            switch (bonus)
+            {
+                case BONUS_SMOOTH_CRIMINAL:
+                    return SOUNDS_SMOOTH_CRIMINAL;
+                case BONUS_BEAT_IT:
+                    return SOUNDS_BEAT_IT;
+                default:
+                    return SOUNDS_BANGUP_TYPE_NONE;
+            }
+        }
 
         public const float SAMPLE_BACKGROUND_FADE_DELAY = 4000f;
         public const float SAMPLE_BACKGROUND_FADE_DURATION = 2000f;
@@ -87,18 +118,51 @@
         public const int BONUS_BEAT_IT_SC_WILDS_CHANGE_SYMBOLS = 5;
         public const int BONUS_FREE_GAMES_TALLY = 6;
         public const int BONUS_DUMMY = 7;
+        public const int BONUS_NONE = -1;
 
         //Smooth Criminal: The player gets five free games.
         public const int SMOOTH_CRIMINAL_FREE_SPINS_COUNT = 5;
 
         // Beat It: The player gets ten free games.
         public const int BEAT_IT_FREE_SPINS_COUNT = 10;
+
+        // Number of free games awarded by a free games bonus (BONUS_*).
+        // Any other bonus awards none.
+        public static int GetFreeGamesSpinCount(int bonus)
+        {
+            switch (bonus)
+            {
+                case BONUS_SMOOTH_CRIMINAL:
+                    return SMOOTH_CRIMINAL_FREE_SPINS_COUNT;
+                case BONUS_BEAT_IT:
+                    return BEAT_IT_FREE_SPINS_COUNT;
+                default:
+                    return 0;
+            }
+        }
 
         // Wheel prizes.
         public const int WHEEL_PRIZE_BEAT_IT_FS = -2;
         public const int WHEEL_PRIZE_SMOOTH_CRIMINAL_FS = -1;
         public const int WHEEL_PRIZE_CREDITS = 0;
         public const int WHEEL_PRIZE_CREDITS_WITH_MULT = 1;
+
+        // Free games bonus (BONUS_*) started by a wheel prize (WHEEL_PRIZE_*).
+        // BONUS_NONE if the prize does not start free games.
+        public static int GetWheelPrizeFreeGamesBonus(int prize)
+        {
+            switch (prize)
+            {
+                case WHEEL_PRIZE_SMOOTH_CRIMINAL_FS:
+                    return BONUS_SMOOTH_CRIMINAL;
+                case WHEEL_PRIZE_BEAT_IT_FS:
+                    return BONUS_BEAT_IT;
+                default:
+                    return BONUS_NONE;
+            }
+        }
+
+        // Wheel cheats.
         public const int CHEAT_WHEEL_SC_FS = 8;
         public const int CHEAT_WHEEL_BEAT_IT_FS = 3;
 
@@ -157,6 +221,21 @@
         // Beat-It
         public const int SUBSTATE_BEAT_IT_INTRO = 331;
         public const int SUBSTATE_BEAT_IT_STICKY_WILDS_INTRO = 323;
+
+        // First substate of a free games bonus (BONUS_*).
+        // SUBSTATE_INVALID if the bonus is not a free games bonus.
+        public static int GetFreeGamesIntroSubstate(int bonus)
+        {
+            switch (bonus)
+            {
+                case BONUS_SMOOTH_CRIMINAL:
+                    return SUBSTATE_SC_FREE_SPINS_ENTER;
+                case BONUS_BEAT_IT:
+                    return SUBSTATE_BEAT_IT_INTRO;
+                default:
+                    return SUBSTATE_INVALID;
+            }
+        }
 
         // SC Wilds Change Symbols
         public const int SUBSTATE_SC_WILDS_INTRO = 353;
@@ -171,6 +250,22 @@
         public const int ROLLUP_MULT_WHEEL = 4;
         public const int ROLLUP_BEAT_IT = 5;
         public const int ROLLUP_SMOOTH_CRIMINAL = 6;
+        public const int ROLLUP_NONE = -1;
+
+        // Rollup used by a free games bonus (BONUS_*).
+        // ROLLUP_NONE if the bonus is not a free games bonus.
+        public static int GetFreeGamesRollup(int bonus)
+        {
+            switch (bonus)
+            {
+                case BONUS_SMOOTH_CRIMINAL:
+                    return ROLLUP_SMOOTH_CRIMINAL;
+                case BONUS_BEAT_IT:
+                    return ROLLUP_BEAT_IT;
+                default:
+                    return ROLLUP_NONE;
+            }
+        }
 
         // Wheel Multiplier.
         public const int CHEAT_WINDOW_WHEEL = 2;
